Shrinking an image gives no trace of what happened. When every attempt is used up and the picture is still not reduced as required, the resize ends exactly as it does on success. We need device log output that shows how many bytes each step started and ended with, and a clear warning when the requirement is never met. The resizing itself must stay the same.

Resizer has three stages: an optional early downscale for large input, a re-encode at quality 85, and a loop of up to MAX_ATTEMPT further downscales. Each stage checks packet.IsReducedAsRequired and stops when it is true. None of them reports anything. The worst case is the loop: if the fifth pass still leaves the flag false, the for condition ends it and the method completes just as it would after the break. A caller can read the flag itself, but nobody looking at a device log can tell that the image stayed too big, or which step achieved little.

I want one debug line per step and one warning for the exhausted case. Debug suits the steps because they are routine, while running out of attempts deserves a level that survives normal filtering. Android.Util.Log is the natural target, since this is already Android code working with Android.Graphics. A single summary at the end would be shorter, but it would hide whether the re-encode or a particular downscale did the work, and that is the question when someone considers changing the quality or the attempt count. I include Extenstion in every line because the format probably explains many poor results: a PNG gains little from a quality setting.

Take 6,291,456 bytes of input. The integer division gives 6, so the early branch runs. Today the log shows nothing, whatever follows. With the new lines, if that downscale leaves 900,000 bytes of JPEG, the log reads "Resizer early downscale: 6291456 -> 900000 bytes (.jpg)", and if the flag is then true, that is the only line. With 5,000,000 bytes the division gives 4, so the first line is the re-encode instead. If an image goes through all five passes and still fails, the last downscale line is followed by a warning with the starting size and the final size.

The length before a step has to be taken again for each one, because the loop shrinks the previous result each time; the starting length is kept separately for the warning. The warning must also not appear when the last permitted pass succeeds. Turning the loop's break into a return handles that without reading the flag again after the loop, and it is equivalent for callers because nothing follows the loop today. The order of the steps, the quality and the conditions stay as they are. The messages carry only sizes, the step name and the extension, so no image content reaches the log.

Log is static, so checking the output probably means reading the device log on an emulator. The cases worth pinning down are success on the early downscale, success on the re-encode, success on exactly the fifth pass with no warning, and five failed passes with exactly one warning. The packet should end with the same bytes and extension as before in all of them.

@@ -6,6 +6,7 @@
  * builds on the previous one. Save writes the bytes to a per-day folder under MyDocuments.
  */
 using Android.Graphics;
+using Android.Util;
 using Favorite.Platform.Dtos;
 using Favorite.Platform.Services.Interfaces;
 using System;
@@ -16,23 +17,30 @@
 {
     public class ImageService : IImage
     {
+        const string LOG_TAG = "ImageService";
+
         public async Task Resizer(FileDataDto packet)
         {
             const int MAX_ATTEMPT = 5;
             int quality = 85;
+            int initialLength = packet.DataBytes.Length;
+            int lengthBefore = initialLength;
 
             // Whole megabytes by integer division: 5,242,880 bytes gives 5 and takes this branch,
             // while 5,000,000 bytes gives 4 and skips it.
             if ((packet.DataBytes.Length / (1024 * 1024)) >= 5)
             {
                 await ReduceSize(packet, quality);
+                LogStep("early downscale", lengthBefore, packet);
 
                 if (packet.IsReducedAsRequired)
                     return;
             }
 
             // Re-encodes at quality 85 without changing the dimensions.
+            lengthBefore = packet.DataBytes.Length;
             await ReduceQuality(packet, quality);
+            LogStep("re-encode", lengthBefore, packet);
 
             if (packet.IsReducedAsRequired)
                 return;
@@ -41,11 +49,27 @@
             // together with the early branch there are at most six downscales.
             for (int attempt = 0; attempt < MAX_ATTEMPT; attempt++)
             {
+                lengthBefore = packet.DataBytes.Length;
                 await ReduceSize(packet, quality);
+                LogStep("downscale " + (attempt + 1) + " of " + MAX_ATTEMPT, lengthBefore, packet);
 
                 if (packet.IsReducedAsRequired)
-                    break;
-            }
+                    return;
+            }
+
+            // Only reached when the last pass still leaves the image too large.
+            Log.Warn(LOG_TAG, "Resizer used all {0} attempts, image still not reduced as required: {1} -> {2} bytes ({3})",
+                MAX_ATTEMPT, initialLength, packet.DataBytes.Length, packet.Extenstion);
+        }
+
+        /// <summary>
+        /// Writes one debug line with the byte counts before and after a step. The extension is
+        /// included because the format affects how much a step can save.
+        /// </summary>
+        void LogStep(string step, int lengthBefore, FileDataDto packet)
+        {
+            Log.Debug(LOG_TAG, "Resizer {0}: {1} -> {2} bytes ({3})",
+                step, lengthBefore, packet.DataBytes.Length, packet.Extenstion);
         }
 
         async Task ReduceQuality(FileDataDto packet, int newQuality)
